On the fingerprint login step, a scan that yields no password shakes the fingerprint image and then immediately starts another scan. This repeats for as long as the screen is open. Someone whose finger is not being read, or whose sensor cannot deliver a result, just watches the image shake over and over.

After three failed scans, scanning should stop and the image should look visibly inactive. Tapping it should then start scanning afresh, with another three tries. Returning to the screen should also begin afresh. Taps at any other time should keep showing today's message, and cancelling should work as before.

The fingerprint step has no resting state. When `GetBiometricPassword` delivers an empty string, the subscriber starts the shake on `ivFingerprint`, and as the comment at the top of the file says, the end of the shake starts the scan again. Nothing in that cycle counts anything, so only a password or a pause of the fragment ends it. If the empty result arrives quickly each time, the user gets an image that shakes almost without a break.

What is missing is a round: a bounded number of scans, then a quiet state, then a deliberate way to go again. I keep two pieces of state for that. `failedScans` counts empty results since the round began, and `waitingForTap` says that the round is used up and the last shake is over. The limit is a private constant of three. That leaves room for a badly placed finger or two without making the shaking tiresome. No caller needs to choose the number today, so I don't make it a public setting.

The natural place to check the limit is `StartFingerScanner`, because the automatic restart passes through it. It already declines to do anything when `Vm` or `subscriptions` is null, so one more reason not to scan fits there. I put the check inside that existing condition. A shake that ends after a pause therefore neither scans nor switches to the waiting state, and the next resume finds nothing half-changed.

I considered switching to the waiting state at once, when the third empty result arrives. That opens a gap: a tap during the last shake would start a new round, and the end of the same shake would start a second scan beside it. Waiting for the shake to end avoids this. While the last shake runs, `waitingForTap` is still false, so a tap shows the toast as it does now. Once the image is dimmed, the first tap clears the flag before starting the scan, so a quick second tap gets the toast and not another scan.

The other option the class suggests is to publish on `WhenCancel` once the limit is reached. I decide against it. The login activity takes only the first value from that observable and also calls `Cancel` itself, so a value there means that the user wants to leave this step. Sending it after three bad reads would probably move people off the fingerprint screen without their asking. Stopping in place leaves both choices open: tap to try again, or use the cancel button, whose path I don't touch.

Take five scans that would each give an empty string. Under the present lines every one of them shakes the image and leads to another request, so a sixth scan follows. Under the new lines the first three raise `failedScans` to 1, 2 and 3, with a shake each. When the third shake ends, `StartFingerScanner` sees 3 against a limit of 3, dims the image to 0.4 and returns without a request. The fourth scan happens only after a tap or a resume, with the count back at 0 and the image at full opacity.

Now take two empty results followed by a real password. The count stands at 2, which is below the limit, so the third scan starts just as it does today. The password goes to `SetPassword`, and `Next` is called when the view model is a `LoginStep`. I don't reset the count on success, because a password starts no shake and so no further scan in this cycle. Whatever begins scanning later goes through a resume or a tap, and both begin a new round.

`OnResume` now goes through the same helper as the tap. It resets the count, the flag and the opacity before it scans. The order matters: if the view model answers synchronously, the empty result has to count towards the new round and not the old one. The helper sets the opacity to 1, which is right provided the layout doesn't give the image some other value; that still has to be checked.

The only sign that scanning has stopped is the dimmed image. A written hint would be clearer, but it would need a new translation key, and a key that the translations lack would probably show up badly. I therefore leave the existing `kc_animation.txt02` toast as it is and don't reuse it for a state it may not describe. The comment at the top says that failed scans repeat until the fragment pauses. That stops being true, so it has to describe the round instead.

A test with a fake view model should pin down that three empty results lead to exactly three requests, and that a tap after the last shake leads to exactly one more. It should also cover a tap during the third shake, which must not cause a request, and a resume from the dimmed state, which must restore the opacity and allow three more failures. A password on the third scan should still reach `SetPassword`.

@@ -2,9 +2,10 @@
  * Drives a fingerprint login step. While the fragment is resumed, it asks the ILoginPassword view
  * model for a biometric password. A non-empty result sets the password and advances the step when
  * the view model is a LoginStep. An empty result shakes the fingerprint image, and the end of the
- * shake starts the scan again, so failed scans repeat until the fragment pauses. Subscriptions
- * live in a CompositeDisposable that OnResume creates and OnPause disposes. The cancel button only
- * publishes on WhenCancel, for a listener to act on.
+ * shake starts the scan again, until MaxFailedScans scans in a round have failed. Then scanning
+ * stops, the image is dimmed, and a tap on it starts a new round. OnResume also starts a new
+ * round. Subscriptions live in a CompositeDisposable that OnResume creates and OnPause disposes.
+ * The cancel button only publishes on WhenCancel, for a listener to act on.
  */
 using System;
 using System.Reactive;
@@ -34,6 +35,16 @@
 		private Animation shake;
 		private CompositeDisposable subscriptions;
 
+		// Failed scans allowed in one round before scanning waits for a tap on the image.
+		private const int MaxFailedScans = 3;
+		private const float ScanningAlpha = 1f;
+		private const float WaitingAlpha = 0.4f;
+
+		// Empty results since the current round started.
+		private int failedScans;
+		// True once the round is used up and its last shake has ended.
+		private bool waitingForTap;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
 									 Bundle savedInstanceState)
 		{
@@ -47,6 +58,12 @@
 			ivFingerprint = view.FindViewById<ImageView>(Resource.Id.ivFingerprint);
 			ivFingerprint.Click += (sender, args) => 
 			{
+				if (waitingForTap)
+				{
+					StartNewRound();
+					return;
+				}
+
                 Toast.MakeText(Activity, "kc_animation.txt02".Tr(), ToastLength.Short).Show();
 			};
             
@@ -61,7 +78,22 @@
 		{
 			base.OnResume();
 			subscriptions = new CompositeDisposable();
+			StartNewRound();
+		}
+
+		private void StartNewRound()
+		{
+			// Reset before scanning, so that a result delivered at once counts towards the new round.
+			failedScans = 0;
+			waitingForTap = false;
+			ivFingerprint.Alpha = ScanningAlpha;
 			StartFingerScanner();
+		}
+
+		private void WaitForTap()
+		{
+			waitingForTap = true;
+			ivFingerprint.Alpha = WaitingAlpha;
 		}
 
 		public void Cancel()
@@ -75,6 +107,14 @@
 			// pause does not start a new scan.
 			if (Vm != null && subscriptions != null)
 			{
+				// Checked here, after the last shake, and not when the scan fails: a tap during that
+				// shake would otherwise start a round, and the end of the shake a second scan.
+				if (failedScans >= MaxFailedScans)
+				{
+					WaitForTap();
+					return;
+				}
+
 				Vm.GetBiometricPassword().Subscribe(pwd =>
 				{
                     if (!string.IsNullOrEmpty(pwd))
@@ -87,6 +127,7 @@
                     }
                     else
                     {
+                        failedScans++;
                         ivFingerprint.StartAnimation(shake);
                     }
 
